The music and sound volume settings only reach looping sources that are already registered when the level is set. A background track started afterwards comes up at its own volume, and sound effects such as bullet hits and button clicks ignore the sound level completely, so a player who turns the volume down still hears them at full strength. The chosen levels should hold for whatever starts or resumes later, including sources first played while music or sound is switched off. Effects should still get quieter with distance. If no level has ever been set, everything should sound as it does today.

The two volume methods act on a moment and then forget it. updateMusicVolume walks currentLoopAudioList_Music and writes volum into each entry, and updateSoundVolume does the same for currentLoopAudioList_Sound. Nothing keeps the number once the loop ends, so a source that is not in the list at that instant never learns about it.

The comment on updateMusicVolume admits part of this: one-shot sources keep the volume that play gave them. For sound effects that volume is getaudio_volume(dis), assigned immediately before the source starts. It depends only on distance, so every new effect overwrites whatever level might have been on the source. Background sources have the opposite problem: play just calls Play on them, and they use whatever volume they already carry.

Two examples make the gap concrete. Suppose the sound level is set to 0.5 and a bullet hit follows. The distance is forced to 1320, so today the hit plays at 0.8, exactly as if no level had been chosen; it ought to play at 0.8 * 0.5 = 0.4. Suppose instead the music level is set to 0.3 before the menu track is first played. Today the loop has no entry for that track and it starts at its own volume; it ought to start at 0.3.

The remedy is to remember both levels and consult them whenever a source is started. I want them nullable, because "never set" and "set to 1" differ for music: a background source has a volume of its own, and forcing it to 1 would change how the game sounds for anyone who never touches the setting. For effects, a missing level can simply count as 1, since multiplying the distance volume by 1 leaves it as it is.

I considered registering every source in the loop lists so the existing loops would reach them. That is wrong, because turnOnSound and its siblings probably replay whatever those lists contain, and a finished explosion or button click would sound again when the switch is flipped. It would not help effects anyway, as the next play would still overwrite the level with the distance volume. Scaling inside getaudio_volume is also tempting, but that method is public and answers a question about distance, so other code may rely on its present values.

The cutoff for distant effects needs care. At present the code assigns source.volume and then tests that same property against 0.01. If the scaled value went through that test, a sound level of 0 would stop a looping effect from starting at all, and raising the level later would change the volume of a source that is not running. So the test should look at the distance volume alone. An effect beyond 1800 still gets 0 and stays unplayed, while one in range starts even when the level makes it silent.

Sources played while their switch is off matter too. Looping ones are registered before the gate, precisely so they can be started later. For music I therefore apply the level before checking GlobalInf.ismusic. For a looping effect with GlobalInf.issfx off, I give it the remembered level directly, which is what updateSoundVolume already writes to a registered loop. If no level has been set, that path leaves the source alone, as now.

Resuming is the other way a background source starts without passing through play. resumeSounds calls Play on each flagged slot, and a level changed from a pause screen reaches that slot only if it is still registered. The music lists can probably be cleared while a track goes on sounding, so I apply the music level there as well. With a registered track this merely repeats the same assignment. The warning sound that follows is left as it is: it is an effect whose volume includes a distance, and that distance is not kept.

One small helper for music is worthwhile, since play, updateMusicVolume and resumeSounds all need the same rule of writing the level only if there is one. Effects need no equivalent, because the scaling happens in a single expression. updateSoundVolume keeps assigning volum unchanged to registered loops, so callers see the same immediate effect on those. An effect already sounding as a one-shot keeps its volume until it is next played, which is acceptable for short clips, and the method's summary should say so.

Signatures stay as they are. Calls such as play(AudioType.UI_BTN) and play(AudioType.UI_BTN1), which pass no distance, still compile, and until a sound level is set they behave as before. Once one is set, those clicks are scaled too, which is the point. One thing still to check is whether anything calls updateSoundVolume with 0 as a substitute for the switch, because effects would then become silent where today they are heard.

A few comments become misleading and have to follow. The bullet hit remark promises a volume of 0.8 for every hit, which will be true only of the distance part. The updateMusicVolume summary says that only registered looping sources are affected. The header describes effect volume purely in terms of distance.

Tests should pin down that with no level set, a bullet hit gets 0.8 and a background source keeps its volume; that after a sound level of 0.5 the same hit gets 0.4; and that a music level set before the first play is in force when the track starts, including when music was off at that time. I would also cover a sound level of 0 with a looping effect in range, which should be running silently and become audible when the level goes up, and an effect beyond 1800, which should still not play at any level.

@@ -4,7 +4,9 @@
  * sources in a music list or a sound list so that the volume and on/off methods can reach them
  * later. pauseSounds flags which of the three willPauseAudioList sources to hold, and resumeSounds
  * replays them; the warning and gun sources get their own handling. GlobalInf.ismusic and
- * GlobalInf.issfx gate playback, and sound effects also get a distance-based volume.
+ * GlobalInf.issfx gate playback, and sound effects also get a distance-based volume. The levels
+ * given to updateMusicVolume and updateSoundVolume are remembered, so sources started later follow
+ * them as well: music takes its level directly, and sound effects scale their distance volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
 	private int randomhit;
 	
 	/// <summary>
+	/// Last level given to updateMusicVolume, or null if there has been none; null leaves each
+	/// background source at its own volume.
+	/// </summary>
+	private float? musiclevel = null;
+	
+	/// <summary>
+	/// Last level given to updateSoundVolume, or null if there has been none; it scales the
+	/// distance volume of sound effects, and null counts as 1 there.
+	/// </summary>
+	private float? soundlevel = null;
+	
+	/// <summary>
 	/// Set when the warning sound was playing at pauseSounds time, so resumeSounds can start it
 	/// again.
 	/// </summary>
@@ -240,8 +254,8 @@
 			break;
 		case AudioType.BulletHit:
 			randomhit = Random.Range(0,3);
-			// The distance is forced to 1320, which gives a volume of 1 - 320/800*0.5 = 0.8 for
-			// every bullet hit.
+			// The distance is forced to 1320, which gives a distance volume of
+			// 1 - 320/800*0.5 = 0.8 for every bullet hit, before the sound level scales it.
 			dis = 1320;
 			
 			if(!bullethit[randomhit].isPlaying) //音效不存在的情况下
@@ -359,6 +373,10 @@
 			
 			if(isbg) //如果是背景音乐
 			{
+				// Applied even when music is off, so a source that is switched on later starts at
+				// the chosen level.
+				applymusiclevel(source);
+				
 				if(GlobalInf.ismusic)
 				{
 					source.Play();
@@ -368,19 +386,23 @@
 			{
 				if(GlobalInf.issfx)
 				{
-					// The volume comes from getaudio_volume; any dis above 1800 gives 0, which
-					// falls below the 0.01 threshold, so nothing is played.
-					source.volume = getaudio_volume( dis);
+					// Only the distance volume decides whether to play: any dis above 1800 gives
+					// 0, so nothing is played. A sound level of 0 still starts the source, so a
+					// looping one is heard again once the level is raised.
+					float disvolume = getaudio_volume(dis);
+					source.volume = disvolume*(soundlevel ?? 1f);
 					
-					if(source.volume<0.01f)
-					{
-						
-					}
-					else
+					if(disvolume>=0.01f)
 					{
 						source.Play();
 					}
 				}
+				else if(source.loop && soundlevel.HasValue)
+				{
+					// Registered but not started; it gets the same level that updateSoundVolume
+					// gives to registered sources.
+					source.volume = soundlevel.Value;
+				}
 			}
 		}
 	}
@@ -503,19 +525,40 @@
 	}
 
 	/// <summary>
-	/// Affects only the registered looping music sources; one-shot sources keep the volume play
-	/// gave them.
+	/// Changes the registered looping music sources at once, and keeps the level for background
+	/// sources that are started or resumed later.
 	/// </summary>
 	public void updateMusicVolume(float volum)
 	{
+		musiclevel = volum;
+		
 		for(int i=0; i<currentLoopAudioList_Music.Count; i++)
 		{
-			currentLoopAudioList_Music[i].volume = volum;
-		}
-	}
-	
+			applymusiclevel(currentLoopAudioList_Music[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Gives a background source the remembered music level, or leaves its volume alone if no level
+	/// has been set.
+	/// </summary>
+	private void applymusiclevel(AudioSource source)
+	{
+		if(musiclevel.HasValue)
+		{
+			source.volume = musiclevel.Value;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the registered looping sound sources at once, and keeps the level for sound effects
+	/// played later. A one-shot effect that is already playing keeps its volume until its next
+	/// play.
+	/// </summary>
 	public void updateSoundVolume(float volum)
 	{
+		soundlevel = volum;
+		
 		for(int i=0; i<currentLoopAudioList_Sound.Count; i++)
 		{
 			currentLoopAudioList_Sound[i].volume = volum;
@@ -636,6 +679,9 @@
 				{
 					// Each slot flagged at pause time is played again. The flags are not cleared
 					// here, so they keep their values until the next pauseSounds call.
+					// The music level may have changed during the pause, and a slot that is no
+					// longer registered has not received it yet.
+					applymusiclevel(willPauseAudioList[i]);
 					willPauseAudioList[i].Play();
 				}
 			}
